The ranking tests see the "You are not in a guild." notice appear but never check that it goes away. Cover both ways it should: moving on to the power board, and coming back to the guild board after a guild is created mid-visit. A stale notice would mislead players.

The guild part of the boards test waits for "Guild ranking", asserts that "You are not in a guild." is on screen and that Aria is not, and stops there. So the notice is only watched arriving. A view that forgets to hide it when another board takes over, or that never brings the player rows back, passes this check just as well as a correct one. The guild board is the interesting board to leave, because for a player without a guild it replaces the rows with a notice.

I continue that test by one more switch instead of opening a fresh game, since the state I need is exactly where it ends: notice up, Aria absent. I wait for "Aria" rather than for the title because she is known to be missing just before, so her name arriving proves that the rows are back. Then I assert the "Power ranking" title and the absence of the notice. With a view that leaves the notice active, the present lines pass, while the new last assertion fails.

The second way out needs its own game, because the player has to gain a guild after having already seen the notice. I create "Knights" directly on the server world while the rankings are open, go to the power board, and return. If the guild board works from an answer it kept from the first visit, the wait for "Knights" fails; if it lists the guild but leaves the notice over it, the final assertion fails. Passing through the power board matters, since calling the handler for the board already showing may well do nothing.

This rests on the guild board asking the server again on each switch, which is probably so but should be confirmed when the test first runs. I pin only the guild name and the notice, not a rank or a row order, because those depend on which other guilds the test world holds. No existing check is loosened.

@@ -36,6 +36,12 @@
 				Assert.True(game.ScreenShows("You are not in a guild."));
 				// Without a guild, the guild board shows only the notice and no players.
 				Assert.False(game.ScreenShows("Aria"));
+
+				// Leaving the guild board brings the players back and takes the notice away.
+				game.Player.Call("RankingUIView.ChangeTotalPowerContent true");
+				game.WaitForText("Aria");
+				Assert.True(game.ScreenShows("Power ranking"));
+				Assert.False(game.ScreenShows("You are not in a guild."));
 			}
 		}
 
@@ -96,6 +102,25 @@
 		}
 
 		[Fact]
+		public void AGuildCreatedWhileTheRankingsAreOpenReplacesTheNotice()
+		{
+			using (Game game = new Game())
+			{
+				game.OpenRankings();
+				game.Player.Call("RankingUIView.ChangeGuildContent true");
+				game.WaitForText("You are not in a guild.");
+
+				// The guild is created on the server only, so the board has to ask again to list it.
+				GameServer.GuildWorld.Of(game.Servers.World).Create(game.ServerPlayer(), "Knights");
+				game.Player.Call("RankingUIView.ChangeTotalPowerContent true");
+				game.WaitForText("Power ranking");
+				game.Player.Call("RankingUIView.ChangeGuildContent true");
+				game.WaitForText("Knights");
+				Assert.False(game.ScreenShows("You are not in a guild."));
+			}
+		}
+
+		[Fact]
 		public void ARankedPlayerOpensTheirProfile()
 		{
 			using (Game game = new Game())
